The add button under the entry points of a shared library always creates an entry point with the same placeholder name, even though the functions the library exports have already been queried. Users then have to point each new entry point at a real function by hand. Clicking the button should add an entry point for the next exported function that does not have one yet, with its symbols filled in to match that function. When no such function is left, or none is known, the placeholder should still be added as it is today. Adding an entry point by an explicit name must keep working unchanged.

The add button runs `AddEntryPointCommand` with the fixed `CommandParameter` "funcName". According to the comment above the button, that string becomes the user-facing name passed to `AddEntryPoint`. The constructor calls `QueryAndUpdateSymbolList` just before it builds the button, so the exported names are known by the time anyone can click. The button makes no use of them.

The cost shows up in the symbols. `AddEntryPoint` sets `entry.Symbol` to `entry.Name.Last` and then copies that value into `entry.UnmangledSymbol`. With "funcName" as the name, both fields hold text derived from a placeholder, which almost certainly matches no export. The entry point editor offers the library's `SymbolList` as choices, so the user can repair this, but has to do it for every function added.

I want the button to do the obvious thing first: take the next exported function without an entry point. `AddNextEntryPoint` collects the `Symbol` of every entry point in `EntryPoints`, walks `UserFacingNameSymbolPairs`, and adds the first pair that is not in use. If the walk finds nothing, it calls `AddEntryPoint` with the placeholder, so a library with no path or no readable exports still gets the result it gets today.

One alternative is to keep the command and update the button's `CommandParameter` whenever the entry points or the path change. That spreads the choice over several notifications, and it would probably miss a symbol edited inside an existing entry point. Making the choice at click time needs no bookkeeping. Another alternative is to change `AddEntryPoint(string)` itself, but that method is public and takes an explicit name, so a caller that asks for a certain name must get it. I therefore leave it and `AddEntryPointCommand` with their present meaning and give the button its own command.

The symbols need care as well. The existing comment in `AddEntryPoint` accepts that `UnmangledSymbol` may receive the user-facing name instead of the unmangled one. For a function taken from the list I have both strings, so I can store the right ones: the key goes into `Symbol` and the value into `UnmangledSymbol`. I do not read the symbol back from `entry.Name.Last` in this case, because the model probably adjusts a name that is already taken, and an adjusted name would no longer match the export. A private overload with an `unmangledSymbol` parameter carries this, and null means that the symbols are derived from the name as before.

Take a library whose pairs are "add" to "add" and "sub" to "sub", with no entry points. Under the present lines, the first click passes "funcName", and both symbol fields take the last segment of the resulting name, so neither export is covered. Under the new lines, the first click adds "add" with both symbols equal to "add", the second adds "sub", and the third finds nothing left and passes "funcName" as today.

The mangled case shows the difference between the two fields. Suppose the key is "scale(double)" and the value is "?scale@@YANN@Z". Calling the public `AddEntryPoint` with that key puts the last segment of the entry's name into both fields, and this stays so. The button now stores "scale(double)" in `Symbol` and "?scale@@YANN@Z" in `UnmangledSymbol`. I still have to check that the entry point editor assigns the two fields in the same way when a user picks a symbol from its choices.

A function counts as used when either its key or its value equals some entry point's `Symbol`. Comparing both forms means that an entry point whose `Symbol` holds the unmangled string is not offered a second time. The comparison is exact and case-sensitive, which suits exported symbols. A placeholder entry blocks nothing unless the library really exports a function with that symbol. The walk follows the enumeration order of the dictionary, so I add no ordering of my own.

The work still happens inside a single user transaction per click, because the private overload keeps the existing transaction body and its `Commit`. One undo should therefore remove the whole entry point, and the function then becomes the next candidate again. `MatlabViewModel` derives from this class and inherits the button, so it is worth confirming that it either hides the button or is content with the new choice.

Tests should pin down the sequence for two exports: first, second, then the placeholder. They should also cover an empty export list, an existing entry point whose `Symbol` equals a key or a value, and a pair with different key and value, checking both symbol fields. A last case should call `AddEntryPoint` with an explicit name while unused exports exist, and expect that name's last segment in both fields.

@@ -5,7 +5,8 @@
  * or remove the matching view models. AddEntryPoint only changes the model, inside a user
  * transaction. The exported symbol list is queried from the library scope's external code target
  * when the view model is built, and again whenever the platform-agnostic library path changes.
- * OnInitialized fills the list and binds the button's enabled and visibility state.
+ * OnInitialized fills the list and binds the button's enabled and visibility state. The button
+ * adds the next exported function that has no entry point yet, or a placeholder if none is left.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Controls;
@@ -72,22 +73,23 @@
             Library.TransactionManager.NotificationManager.AddObserver(Library.Icon, this);
             QueryAndUpdateSymbolList();
             Library.Scope.AddObserver(this);
-            // The button runs AddEntryPointCommand, and its CommandParameter string becomes the
-            // user-facing name passed to AddEntryPoint. Its enabled and visibility states are
-            // bound later, in OnInitialized.
+            // The button runs AddNextEntryPoint, which picks an exported function that has no
+            // entry point yet. Its enabled and visibility states are bound later, in
+            // OnInitialized.
             _addEntryPointButton = new ShellButton()
             {
                 Name = "AddEntryPointButton",
                 FontFamily = new System.Windows.Media.FontFamily(SMFont.WpfDefaultFontFamily),
                 FontStyle = System.Windows.FontStyles.Italic,
                 Content = SharedLibraryDocumentResources.SharedLibraryEntryPointViewModel_AddEntryPointButtonLabel,
-                Command = AddEntryPointCommand,
+                Command = new RelayCommand(arg => AddNextEntryPoint(arg as string)),
                 FontSize = 12,
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
                 BorderBrush = PlatformBrushes.NIBackdropGray,
                 Foreground = PlatformBrushes.NITrueBlackBrush,
                 Background = PlatformBrushes.NICoolWhite,
+                // Placeholder name, used only when no exported function is left to add.
                 CommandParameter = "funcName"
             };
         }
@@ -479,6 +481,34 @@
         /// </summary>
         public void AddEntryPoint(string userFacingName)
         {
+            AddEntryPoint(userFacingName, null);
+        }
+
+        /// <summary>
+        /// Adds an entry point for the first exported function whose user-facing name and unmangled
+        /// symbol are both unused as the Symbol of a loaded entry point. When every exported
+        /// function is used, or none is known, it adds one named placeholderName instead.
+        /// </summary>
+        public void AddNextEntryPoint(string placeholderName)
+        {
+            var usedSymbols = new HashSet<string>(EntryPoints.Select(entryPoint => entryPoint.Symbol));
+            foreach (var exportedFunction in UserFacingNameSymbolPairs)
+            {
+                if (!usedSymbols.Contains(exportedFunction.Key) && !usedSymbols.Contains(exportedFunction.Value))
+                {
+                    AddEntryPoint(exportedFunction.Key, exportedFunction.Value);
+                    return;
+                }
+            }
+            AddEntryPoint(placeholderName);
+        }
+
+        /// <summary>
+        /// Does the work for both methods above. A null unmangledSymbol means that the entry point
+        /// was not taken from the exported functions, so its symbols are derived from its name.
+        /// </summary>
+        private void AddEntryPoint(string userFacingName, string unmangledSymbol)
+        {
             using (var transaction = Library.TransactionManager.BeginTransaction("Add entry point: " + userFacingName, TransactionPurpose.User))
             {
                 //This view should not be alive in the absence of a Shared Library envoy
@@ -490,12 +520,22 @@
                 //unless we're adding an new entry point with no params, use this
                 parameter.ParameterDataType = VoidType.CreateDefault(ElementCreateInfo.ForNew);
                 entry.AddParameter(parameter);
-                // The symbol is the last segment of the entry point's name, and the unmangled
-                // symbol below is set to that same value.
-                entry.Symbol = entry.Name.Last;
-
-                //It's OK that this is the user-facing name instead of unmangled name; the query for exported functions should ensure it appears in that list or fail
-                entry.UnmangledSymbol = entry.Symbol;
+                if (unmangledSymbol != null)
+                {
+                    // Both symbols come from the exported function, not from the entry point's
+                    // name, so they match the library even if the name had to be adjusted.
+                    entry.Symbol = userFacingName;
+                    entry.UnmangledSymbol = unmangledSymbol;
+                }
+                else
+                {
+                    // The symbol is the last segment of the entry point's name, and the unmangled
+                    // symbol below is set to that same value.
+                    entry.Symbol = entry.Name.Last;
+
+                    //It's OK that this is the user-facing name instead of unmangled name; the query for exported functions should ensure it appears in that list or fail
+                    entry.UnmangledSymbol = entry.Symbol;
+                }
                 // Commit applies all the changes above as one transaction; leaving the using block
                 // before this line disposes the transaction without committing it.
                 transaction.Commit();
